The example program does not clean up when something goes wrong. If a notice does not arrive in time, it calls Environment.Exit, so the collected wrappers, the settings node and the core are never disposed and the library is never uninitialized. If a notice arrives whose source or param is not the expected kind, a bare cast throws InvalidCastException, or a null render fails later with NullReferenceException. Either way the process crashes without releasing anything.

What is wanted: any failed step prints one clear message to stderr, exits with code 1, and still releases everything acquired so far.

The program walks the stand-in device through a fixed sequence: connect, load and save config, select an input, start the stream, start the render, and stop the stream. Most steps subscribe a recorder to some event source and then call Wait to take the next notice from a BlockingCollection. Wait gives up after five seconds. When it does, it writes "no X came" to stderr and calls Environment.Exit(1). The cleanup block at the bottom of Main disposes the recorded wrappers, then the settings node, then the core. Its comment says the core goes last because its disposal uninitializes the library.

The weak point is that this cleanup runs only on the happy path. Environment.Exit does not unwind the calling thread's stack, so a timeout at any step skips that block entirely. The core is never disposed, and the library's uninitialize never runs. For an example that exists to show a caller how to use the bridge, this teaches the wrong habit: the failure path is exactly where a real caller most needs to release what it holds.

The casts have a second, related weakness. The device comes from `(Device)Wait(coreEvents, "device").Source`, and the input and stream are cast the same way. The render comes from `(Render)started.ParamObject`. Wait takes whatever notice comes next, so if the stand-in raises some other notice first, the cast throws InvalidCastException. That exception goes unhandled and again skips cleanup. The render case is worse. If the stream-start notice carries no param, `(Render)null` succeeds and the next line prints "with none". The following `render.RenderEvent +=` then throws NullReferenceException, which says nothing about what went wrong.

I want one failure route for both cases. Wait throws a private exception type instead of exiting, with the same "no X came" text. A small generic helper, Expect<T>, turns a wrapper into the expected type or throws the same exception type. Its message names the expected type, the role and what actually arrived, using NameOf so that null reads as "none". Main catches that exception, writes its message to stderr and returns 1. A finally block does the disposal, so it also runs for exceptions the program does not anticipate.

To keep this readable, I split Main. Main keeps the settings node and the core, which are the two things that must outlive everything else, and owns the try/catch/finally. The walk itself moves into a Run(Core core) method whose body is the old middle of Main, unchanged except for the casts. Run only needs the core to subscribe to its AsyncEvent. The settings node is not used past Core.Initialize, so Run does not take it. The split keeps the body at the same indentation, so the bulk of the walk is untouched.

I considered keeping Environment.Exit and doing the cleanup inside Wait before exiting. That would mean Wait reaching for the core and settings through statics. It would also cover only timeouts, not the bad casts. I also considered catching InvalidCastException and NullReferenceException directly. That would hide genuine bugs elsewhere behind a "notice" message, and the null-render case would still surface one line too late. A dedicated exception thrown at the point of the check is precise, and anything else still propagates after the finally has released resources.

For Expect<T>, I constrain T only to class and use `wrapper as T`. The `as` operator needs a reference type, and the class constraint guarantees one however the Interface base is declared. If the wrapper is null or of another type, it throws. The return is the typed wrapper, so the call sites read almost as before: `Expect<Device>(Wait(coreEvents, "device").Source, "device")`. The comment at the device site currently says the cast "assumes" what the bridge wrapped. With the check it should describe what the notice carries, so I reword it.

The s_wrappers list needs a closer look on the failure path. Its comment says Main reads it only after its last Wait. That is no longer true. After a timeout, a handler may still be running, or a late notice may arrive while Main is disposing. Enumerating the live list without the lock could then throw "collection was modified". The finally therefore copies the list to an array under the same lock the handlers use, then disposes the copy. A notice that lands after the copy is simply not disposed by this run, which is acceptable for a process about to end. I update the comment on s_wrappers to say this.

Exit behaviour stays the same where it matters. A missing notice still prints "no X came" to stderr and still yields exit code 1, but through a return value rather than Environment.Exit. The success path still prints "done" and returns 0. On failure I print nothing after the message, so "done" never appears for a failed run. The disposal order is still wrappers, then settings, then core, and the comment about the core going last moves with the code into the finally.

Take the input step as an example. Suppose the first device async event after SelectInput(1) has the device itself as its source. Today `(Input)...Source` throws InvalidCastException: the process dies with a stack trace and a non-zero code, and the core stays initialized. Afterwards, stderr shows "expected Input as input, got Device", all wrappers recorded so far are disposed, the settings node and core are disposed, and the exit code is 1.

Now the render step, where the stream-start notice has a null param. Today stdout shows "stream started: Stream with none", and the next line throws NullReferenceException. Afterwards, the stream line is never printed. Stderr shows "expected Render as render, got none", and cleanup runs. A timeout on "stream stop" gives "no stream stop came" on stderr as before, but now the stream, render and every other collected wrapper are released.

Some edge cases. The `using` blocks around LoadConfig, SaveConfig and render.Start() already dispose their requests when an exception leaves them, so a timeout inside one releases that request before the finally runs. Wait stays generic, so the render-events queue of strings goes through the same path. Frames are still disposed inside their handler and never enter s_wrappers. Exceptions other than the new type, such as one thrown by the bridge itself, skip the catch but not the finally. They are released and then propagate as before.

A test against the stand-in should cover three things. The normal run ends with "done" and exit code 0. A stand-in that withholds one notice produces the "no X came" message, exit code 1, and a disposed core. A notice with the wrong source type produces the "expected ... got ..." message rather than an InvalidCastException. Checking that the core's disposal ran in both failure cases is the point of the whole change.

@@ -18,9 +18,21 @@
 	}
 
 	/// <summary>
+	/// Ends the walk through the device when a notice is missing or is not the one expected. Main
+	/// catches it, reports the message and still releases every wrapper and the core.
+	/// </summary>
+	private sealed class NoticeException : Exception
+	{
+		public NoticeException(string message)
+			: base(message)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Holds the source and param wrappers of every recorded notice, including null entries when a
-	/// notice has no param. Handlers add to it under the lock, and Main reads it only after its
-	/// last Wait.
+	/// notice has no param. Handlers add to it under the lock, and Main copies it under the same
+	/// lock when it cleans up, since after a failed Wait a handler may still be running.
 	/// </summary>
 	private static readonly List<IDisposable> s_wrappers = new List<IDisposable>();
 
@@ -42,14 +54,23 @@
 	private static T Wait<T>(BlockingCollection<T> items, string what)
 	{
 		T item;
-		// Waits at most five seconds. A missing notice ends the process with exit code 1 instead
-		// of hanging.
+		// Waits at most five seconds. A missing notice throws, so Main reports it, releases what
+		// it holds and ends with exit code 1 instead of hanging.
 		if (!items.TryTake(out item, TimeSpan.FromSeconds(5)))
-		{
-			Console.Error.WriteLine("no " + what + " came");
-			Environment.Exit(1);
-		}
+			throw new NoticeException("no " + what + " came");
 		return item;
+	}
+
+	/// <summary>
+	/// Returns the wrapper as the type the walk expects. A missing or differently typed wrapper
+	/// throws with both type names instead of failing later on a cast or a null.
+	/// </summary>
+	private static T Expect<T>(Interface wrapper, string what) where T : class
+	{
+		T typed = wrapper as T;
+		if (typed == null)
+			throw new NoticeException("expected " + typeof(T).Name + " as " + what + ", got " + NameOf(wrapper));
+		return typed;
 	}
 
 	private static string NameOf(Interface wrapper)
@@ -64,12 +85,40 @@
 		Core core = Core.Initialize(settings);
 		Console.WriteLine("initialized: " + NameOf(core));
 
+		int exitCode = 0;
+		try
+		{
+			Run(core);
+		}
+		catch (NoticeException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			exitCode = 1;
+		}
+		finally
+		{
+			// Collected wrappers go first and the core last, since the core's disposal
+			// uninitializes the library.
+			IDisposable[] wrappers;
+			lock (s_wrappers)
+				wrappers = s_wrappers.ToArray();
+			foreach (IDisposable wrapper in wrappers)
+				wrapper?.Dispose();
+			settings.Dispose();
+			core.Dispose();
+		}
+		if (exitCode == 0)
+			Console.WriteLine("done");
+		return exitCode;
+	}
+
+	private static void Run(Core core)
+	{
 		BlockingCollection<Notice> coreEvents = new BlockingCollection<Notice>();
 		core.AsyncEvent += Record(coreEvents);
 		DevicePanel.Connect();
-		// The connect notice carries the device as its source, so the cast assumes the bridge
-		// wrapped it as a Device.
-		Device device = (Device)Wait(coreEvents, "device").Source;
+		// The connect notice carries the device as its source.
+		Device device = Expect<Device>(Wait(coreEvents, "device").Source, "device");
 		Console.WriteLine("connected: " + NameOf(device));
 
 		BlockingCollection<Notice> notifications = new BlockingCollection<Notice>();
@@ -90,7 +139,7 @@
 		BlockingCollection<Notice> deviceEvents = new BlockingCollection<Notice>();
 		device.AsyncEvent += Record(deviceEvents);
 		DevicePanel.SelectInput(1);
-		Input input = (Input)Wait(deviceEvents, "input").Source;
+		Input input = Expect<Input>(Wait(deviceEvents, "input").Source, "input");
 		Console.WriteLine("input selected: " + NameOf(input));
 		BlockingCollection<Notice> inputEvents = new BlockingCollection<Notice>();
 		input.AsyncEvent += Record(inputEvents);
@@ -107,8 +156,8 @@
 		DevicePanel.StartStream();
 		Notice started = Wait(deviceEvents, "stream");
 		// The stream-start notice carries the stream as its source and the render as its param.
-		Stream stream = (Stream)started.Source;
-		Render render = (Render)started.ParamObject;
+		Stream stream = Expect<Stream>(started.Source, "stream");
+		Render render = Expect<Render>(started.ParamObject, "render");
 		Console.WriteLine("stream started: " + NameOf(stream) + " with " + NameOf(render));
 
 		BlockingCollection<string> renderEvents = new BlockingCollection<string>();
@@ -135,14 +184,5 @@
 		DevicePanel.StopStream();
 		Notice stopped = Wait(streamEvents, "stream stop");
 		Console.WriteLine("stream stopped: " + Misc.DbgEventCodeA((int)stopped.Code));
-
-		// Collected wrappers go first and the core last, since the core's disposal uninitializes
-		// the library.
-		foreach (IDisposable wrapper in s_wrappers)
-			wrapper?.Dispose();
-		settings.Dispose();
-		core.Dispose();
-		Console.WriteLine("done");
-		return 0;
 	}
 }
